A tree figure keeps running its idle/dance sequence after it has been hidden. The timer goes on firing and switching loops on a figure nobody sees, and when the figure comes back it shows whichever loop the timer happens to have reached. Please make the sequence follow the figure's visibility: it should stand still while the node is hidden and carry on when it is shown again, in the same loop and for roughly the time that loop had left. Figures that stay visible should behave as they do today, and hiding and showing quickly must never speed up the switching.

The sequence today has no link to visibility. Both init methods call PlayDanceAnim straight after ShowPlayerRoleSpine, and PlayDanceAnim ends by asking GameEntity.TimerCtrl.Delay to call it again. ShowView only calls SetActive with m_isInit & isShow. Nothing in ShowView touches the timer, so once a node is initialised the chain runs on whether the figure is on screen or not.

The only thing that ends the chain is the check at the top of PlayDanceAnim, which returns when ui or its skeleton graphic is gone. A hidden node still has both, so the check passes and Play is called on an inactive figure, over and over. Each node has its own chain, so a tree with several hidden figures keeps several timers busy for nothing.

The visible effect matters more than the wasted work. While the figure is away, m_animIndex keeps toggling between 0 and 1, so a figure hidden in the middle of a dance may come back idle, or just about to switch. What the player sees on return depends on how many callbacks fired in the meantime, and not on what the figure was doing when it left.

I treat hiding as a true pause. On hide I work out how long the current loop still had to run, and on show I wait that long before the next switch. The simpler option is to start again from idle on every show, but that makes a figure that is toggled often stand idle most of the time. Drawing a fresh random wait has a similar fault, because each toggle would extend the current loop by a whole new wait.

Stopping the pending callback needs some care. Delay is called here as a plain statement, and I do not want to build on a cancel method whose shape I would have to assume. So every scheduled callback remembers the value of m_danceVersion at the time it was set, and a pause increases that number. A callback that finds a different number returns without doing anything. The leftover timer fires once at most and schedules nothing further.

That number also covers the case of hiding and showing in quick succession. A plain boolean would not be enough: if the node is hidden and shown again before the old callback is due, the boolean is true again, the old callback would pass, and two chains would run side by side. The figure would then switch about twice as often. With the version check, only the callback set after the latest resume can continue the sequence.

Take a figure whose m_animIndex is 1, so it is dancing, and whose current wait is 8 seconds, set at time 100. It is hidden at 103 and shown at 123. Under the present lines the callback fires at 108, plays IDLE1 on the hidden figure and schedules another round, so by 123 the loop is whatever the later rounds have left behind. Under the new lines m_nextSwitchTime is 108, the pause stores 5 in m_waitLeft, the callback at 108 finds a newer version and returns, and the show at 123 schedules the switch to idle for 128.

A second case is hiding just before a switch. With the same 8 second wait and a hide at 107.8, only about 0.2 seconds are left. Resuming with exactly that would make the figure change loop almost as soon as it appears, which looks like a glitch. I set a floor of 0.5 seconds, so a show at 110 leads to a switch at about 110.5. The floor also means that a zero or negative delay never reaches the timer.

The start of the sequence needs the same rule as the resume. If a node is inactive when it is initialised, the chain should wait for ShowView. If it is already active, it has to start right there, because a caller may initialise an active node and never call ShowView. So both init methods and ShowView go through SyncDance, which reads gameObject.activeSelf together with m_isInit and either resumes or pauses. One rule in one place is safer than three slightly different conditions.

The tree calls InitUserSelf on its own node and then ShowView(true). If the object is already active, the init starts the sequence and the second call finds m_isDancing set and returns, so there is one chain, as now. If the object is inactive at init, the sequence starts at the ShowView call instead. ShowView on a node that has not been initialised still leaves it hidden, and PauseDance returns at once because nothing is running.

On resume I do not call Play again. The loop was set before the hide, and an inactive skeleton graphic probably just stops updating and keeps its animation state, so it should continue from the frame where it froze. Calling Play would restart the loop from its beginning. The one exception is a node whose m_animIndex is still -1: nothing has played yet, so ResumeDance goes through PlayDanceAnim and takes the normal first step.

To know the time left I record the due time using Time.unscaledTime. The last argument to Delay is true, and that probably selects unscaled time, though it should be checked against the timer controller. If it turns out to mean something else, the two clocks still agree at normal time scale, and a mismatch only makes the remaining wait a little longer or shorter. It cannot create a second chain or lose the existing one.

OnDestroy is empty today and relies on the next callback noticing that the view has gone. I pause there as well, so a callback still pending after destruction returns on the version check before it touches ui. The existing check in PlayDanceAnim stays as the second safeguard. One limit remains: I look at the node's own active flag, so hiding a parent, or calling SetActive on the object without going through ShowView, does not pause the sequence. Following those would need a hook into Unity's enable and disable events, which is more than this needs.

A test should use a timer it can step by hand. It should check that a hidden node gets no Play calls however far time moves, that a shown node keeps its loop and switches after the stored wait, and that the floor of 0.5 seconds applies when less is left. The most useful case hides and shows several times inside one wait and then expects exactly one switch. A last one initialises an active node without ShowView and expects the sequence to start, since that is the path most easily broken by tying the start to visibility.

@@ -2,8 +2,9 @@
  * Displays one player on the Christmas tree as an animated role spine with a name label. The data
  * comes either from a received UserInfo or from the local player's own data. Each node is
  * initialised only once, after which ShowView can make it visible. A self-rescheduling timer
- * alternates the spine between idle and dance loops. Tapping the figure opens the arena player
- * window for the stored user.
+ * alternates the spine between idle and dance loops while the node is shown. Hiding the node pauses
+ * that sequence, and showing it again continues the same loop for the time it had left. Tapping the
+ * figure opens the arena player window for the stored user.
  */
 using ET;
 using Dortario.Framework;
@@ -20,10 +21,31 @@
     private const string IDLE1 = "normal/idle";
     private const string DANCE2 = "normal/dance02";
     /// <summary>
+    /// Shortest wait in seconds before the next switch after a resume, so that a figure does not
+    /// change its loop at the very moment it reappears.
+    /// </summary>
+    private const float MIN_RESUME_WAIT = 0.5f;
+    /// <summary>
     /// -1 means no animation has started yet; after that the value toggles between 0 (idle) and 1
     /// (dance).
     /// </summary>
     private int m_animIndex = -1;
+    /// <summary>
+    /// True while the idle/dance sequence is running, false before it starts and while it is paused.
+    /// </summary>
+    private bool m_isDancing;
+    /// <summary>
+    /// Increased by every pause. A timer callback set under an older value is stale and does nothing.
+    /// </summary>
+    private int m_danceVersion;
+    /// <summary>
+    /// Unscaled time at which the next switch is due.
+    /// </summary>
+    private float m_nextSwitchTime;
+    /// <summary>
+    /// Seconds the current loop still has to run, stored by a pause for the next resume.
+    /// </summary>
+    private float m_waitLeft;
     
     protected override async ETTask OnAwake()
     {
@@ -35,6 +57,8 @@
     
     protected override void OnDestroy()
     {
+        // A callback that is still pending must not touch the destroyed view.
+        PauseDance();
     }
 
     private bool m_isInit;
@@ -62,7 +86,7 @@
         var isShowSkin = userInfo.Detail?.IsShowSkin ?? true;
         ui.spineAnim_SkeletonGraphic.ShowPlayerRoleSpine(roldId, equipMap, IDLE1, isShowSkin);
         
-        PlayDanceAnim();
+        SyncDance();
 
         ui.nameTxt.SetText(userInfo.BaseInfo?.NickName ?? "");
         ui.nameTxt.SetColor(Color.white);
@@ -89,7 +113,7 @@
         var isShowSkin = GameEntity.DataCtrl.PlayerData.IsShowSkin;
         ui.spineAnim_SkeletonGraphic.ShowPlayerRoleSpine(roldId, equipMap, IDLE1, isShowSkin);
         
-        PlayDanceAnim();
+        SyncDance();
 
         ui.nameTxt.SetText(GameEntity.DataCtrl.PlayerData.GetName());
         // The local player's name gets a distinct tint, while other users are shown in white.
@@ -102,6 +126,53 @@
     {
         // The node stays hidden until one of the init methods has run, whatever isShow is.
         gameObject.SetActive(m_isInit & isShow);
+        SyncDance();
+    }
+
+    /// <summary>
+    /// Runs the sequence while the initialised node is active and pauses it otherwise.
+    /// </summary>
+    private void SyncDance()
+    {
+        if (m_isInit && gameObject.activeSelf)
+        {
+            ResumeDance();
+        }
+        else
+        {
+            PauseDance();
+        }
+    }
+
+    private void ResumeDance()
+    {
+        if (m_isDancing)
+        {
+            return;
+        }
+
+        m_isDancing = true;
+        if (m_animIndex < 0)
+        {
+            // Nothing has played yet, so the sequence begins with its first loop.
+            PlayDanceAnim();
+            return;
+        }
+
+        // The loop set before the pause is kept, so only the timer has to be set again.
+        ScheduleNextSwitch(m_waitLeft);
+    }
+
+    private void PauseDance()
+    {
+        if (!m_isDancing)
+        {
+            return;
+        }
+
+        m_isDancing = false;
+        m_danceVersion++;
+        m_waitLeft = Mathf.Max(m_nextSwitchTime - Time.unscaledTime, MIN_RESUME_WAIT);
     }
 
     private void PlayDanceAnim()
@@ -126,9 +197,25 @@
         }
 
         ui.spineAnim_SkeletonGraphic.Play(m_animIndex == 0 ? IDLE1 : DANCE2, 0, true);
-        // Each run schedules the next one. Once the view or its graphic is destroyed, the check
-        // above returns without scheduling, which ends the chain.
-        GameEntity.TimerCtrl.Delay(delay, () => { PlayDanceAnim(); }, true);
+        // Each run schedules the next one. A pause makes the pending callback stale, and once the
+        // view or its graphic is destroyed, the check above returns without scheduling.
+        ScheduleNextSwitch(delay);
+    }
+
+    private void ScheduleNextSwitch(float delay)
+    {
+        m_nextSwitchTime = Time.unscaledTime + delay;
+        var version = m_danceVersion;
+        GameEntity.TimerCtrl.Delay(delay, () =>
+        {
+            // The sequence was paused after this callback was set; a resume sets its own.
+            if (version != m_danceVersion)
+            {
+                return;
+            }
+
+            PlayDanceAnim();
+        }, true);
     }
     
     private void OnClickItem()
